The XML parser builds the same serializer setup three times. Both `XmlToObject` overloads repeat the reader, root-attribute and serializer code, differing only in the root name and in how failures are reported. `ObjectToXML` repeats the root-attribute block again. It also wraps its stream in a writer that is never used. Each overload also constructs a throwaway instance of `T` that nothing reads.

The serialization setup should live in one place, so that root handling cannot drift between the read and write paths. Callers must see identical results. That includes the silent default from the QR overload and the reported default from the named-root overload.

The class has two deserialization entry points and one serialization entry point, and all three assemble the same thing by hand. Each creates an `XmlRootAttribute` with an `ElementName` and `IsNullable = true`, then creates an `XmlSerializer` for `typeof(T)` with that root. The overload taking `bool fromQr` uses `typeof(T).Name` as the element name. The overload taking `string root` uses whatever the caller passes, defaulting to "ResponseEntity". `ObjectToXML` uses `typeof(T).Name` again. The read paths also duplicate the `StreamReader` over `ToStream(xmlDoc)` and the cast of the `Deserialize` result.

The only real differences between the two read overloads are the element name and the catch block. The `fromQr` overload swallows the exception and returns `default(T)`. The named-root overload first calls `PostExceptionAsync` on the resolved `IAppCenterEventHandlerService` and then returns `default(T)`. Everything inside the `try` is the same apart from the root name. The local variable is also called `root` in one overload and `rootAttr` in the other only because the parameter name collides.

There is dead weight too. Both read overloads start with `T tempObj = new T();`, and `tempObj` is never used. `ObjectToXML` does `using (new StreamWriter(memoryStream))`, but it never writes through that writer. The serializer writes straight to `memoryStream`. The writer exists only so that disposing it closes the stream, which `ToString` already does by disposing its own `StreamReader`.

I want one private deserialization helper that takes the XML text and the root element name and does the reading. I also want one private helper that builds the serializer for a given root element name. Both read overloads then shrink to a `try` that calls the helper with their own root name and keep their own `catch` exactly as it is. `ObjectToXML` calls the serializer helper with `typeof(T).Name`.

I considered a different shape: one overload delegating to the other, for example `XmlToObject(xmlDoc, true)` calling `XmlToObject(xmlDoc, typeof(T).Name)`. That would change behaviour. The `fromQr` path would start posting exceptions to the event handler service, which it deliberately does not do today. The helper must therefore throw, and each public method keeps its own error policy. Folding the try/catch into the helper behind a flag saying whether to report would also work. But it moves a policy decision into shared code and adds a parameter that exists only to keep two callers apart. Letting exceptions propagate from the helper is simpler and keeps both catch blocks readable where they are.

The serializer helper is the natural unit to share between reading and writing. It is the one thing all three methods build identically apart from the root name. With it, the rule that the root is nullable and named after the given element lives in one spot. Changing how roots are configured then cannot leave `ObjectToXML` producing documents that `XmlToObject(xmlDoc, true)` no longer accepts.

For `ObjectToXML` I plan to replace the outer `MemoryStream` variable and the unused writer with `using (MemoryStream memoryStream = new MemoryStream())`. `Serialize` still writes into the stream, and `ToString` still rewinds and reads it as UTF-8. The comment about `Serialize` leaving the stream at its end stays true. `ToString` disposes the reader and with it the stream, and the outer `using` then disposes the stream a second time. Disposing a `MemoryStream` twice is harmless. The old code already did a double close through the writer, so nothing about resource handling gets worse.

Removing `T tempObj = new T();` has one subtle consequence. T's parameterless constructor no longer runs once up front on every call. The `new()` constraint on the class stays, since `XmlSerializer` itself needs a parameterless constructor and probably other code relies on the constraint. If a constructor used to throw there, the exception was caught and `default(T)` returned. Now the serializer calls the constructor while reading the root element, and any failure surfaces as an exception out of `Deserialize`. The same catch blocks still catch it, so callers still get `default(T)`. The failure case also differs: when the document is rejected before the root is matched, the constructor is no longer invoked at all, which is an improvement.

Here is a concrete case, with a type named `Foo` and input "<Foo><Name>a</Name></Foo>". Today `XmlToObject(xml, true)` builds a root named "Foo", deserializes, and returns a `Foo` whose `Name` is "a". Under the new code the helper is called with "Foo" and returns the same object. `XmlToObject(xml)` uses the default root "ResponseEntity". The serializer rejects the "Foo" element with an `InvalidOperationException`, which is posted through `PostExceptionAsync`, and `default(T)`, here null, is returned. Under the new code the exception escapes the helper into the same catch block, with the same report and the same null result.

On the write side, `ObjectToXML` of that same `Foo` produces a document whose root element is "Foo", decoded as UTF-8, both before and after. The root attribute is built with the same name and nullability, and the bytes go into the same kind of stream.

The comment about `ToStream` returning a rewound stream belongs with the code that reads from it. I will move it into the deserialization helper rather than leave it on a call that no longer opens a reader. The comment in the named-root overload about callers receiving `default(T)` stays beside its `return`, and it remains accurate. The header comment still describes the behaviour correctly: the private `ToStream` and `ToString` helpers, the root naming rules, reporting only in the named-root overload, and the type-name root in `ObjectToXML`.

A test should cover both read overloads against a document rooted at the type name and one rooted at "ResponseEntity". It should check that the QR overload accepts the first and returns null for the second without touching the event handler service. It should check that the named-root overload does the reverse with its default, and reports the failure. A round trip through `ObjectToXML` and `XmlToObject(xml, true)` should pin down that both sides still agree on the root element. Malformed text such as "<Foo>" should yield `default(T)` from both overloads.

@@ -23,21 +23,7 @@
         {
             try
             {
-                T tempObj = new T();
-                // ToStream returns a stream already rewound to position 0, so the reader sees the
-                // whole document.
-                using (StreamReader reader = new StreamReader(ToStream(xmlDoc)))
-                {
-                    XmlRootAttribute root = new XmlRootAttribute
-                    {
-                        ElementName = typeof(T).Name,
-                        IsNullable = true
-                    };
-
-                    XmlSerializer deserializer = new XmlSerializer(typeof(T), root);
-
-                    return (T)deserializer.Deserialize(reader);
-                }
+                return Deserialize(xmlDoc, typeof(T).Name);
             }
             catch(Exception )
             {
@@ -49,19 +35,7 @@
         {
             try
             {
-                T tempObj = new T();
-                using (StreamReader reader = new StreamReader(ToStream(xmlDoc)))
-                {
-                    XmlRootAttribute rootAttr = new XmlRootAttribute
-                    {
-                        ElementName = root,
-                        IsNullable = true
-                    };
-
-                    XmlSerializer deserializer = new XmlSerializer(typeof(T), rootAttr);
-
-                    return (T)deserializer.Deserialize(reader);
-                }
+                return Deserialize(xmlDoc, root);
             }
             catch (Exception ex)
             {
@@ -74,17 +48,9 @@
 
         public static string ObjectToXML(T obj)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            using (new StreamWriter(memoryStream))
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                XmlRootAttribute root = new XmlRootAttribute
-                {
-                    ElementName = typeof(T).Name,
-                    IsNullable = true
-                };
-
-                XmlSerializer serializer = new XmlSerializer(typeof(T), root);
-                serializer.Serialize(memoryStream, obj);
+                CreateSerializer(typeof(T).Name).Serialize(memoryStream, obj);
                 // Serialize leaves the stream positioned at its end; ToString rewinds it before
                 // reading.
                 return ToString(memoryStream);
@@ -92,6 +58,28 @@
         }
 
         protected XmlParser() { }
+
+        // Exceptions propagate so that each public overload applies its own failure handling.
+        private static T Deserialize(string xmlDoc, string rootName)
+        {
+            // ToStream returns a stream already rewound to position 0, so the reader sees the
+            // whole document.
+            using (StreamReader reader = new StreamReader(ToStream(xmlDoc)))
+            {
+                return (T)CreateSerializer(rootName).Deserialize(reader);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer(string rootName)
+        {
+            XmlRootAttribute root = new XmlRootAttribute
+            {
+                ElementName = rootName,
+                IsNullable = true
+            };
+
+            return new XmlSerializer(typeof(T), root);
+        }
 
         private static Stream ToStream(string s)
         {
